Opening the Floating Head/Backing Ring Flange tab and refreshing its captions does the same work over and over. Each caption lookup asks the app again for its service, name and language. Setting a caption to the text it already holds still tells the view to refresh. Every child editor repeats the same fixed setup values from scratch. Please cut this repeated work so the tab initialises and reloads its labels more cheaply. The editors must still be set up exactly as today, and one failing editor must not stop the others. A change notification for an unchanged caption is no longer expected.

The work in this view model falls into two parts: filling three captions and building nine child editors. Both run when the tab is set up, and the caption part can run again whenever LoadLanguage is called. Neither contains an expensive loop, so I am not looking for a better algorithm. What I see is the same small piece of work done three, six or nine times where once is enough, and I want to remove that without changing what the editors receive.

LoadLanguage is the clearest case. Each of its three assignments reads pApp.ATVService, casts it to IATVService, and reads pApp.Name and pApp.Language. One pass therefore makes nine property reads on the app and three casts to obtain three values that are the same for every label. The interface probably comes from an interop assembly, judging by the look of the code, in which case each read may cost noticeably more than a field access. That still has to be checked, but reading each value once is right either way.

I therefore hold the service, the name and the language in locals for the length of the call. The three GetLabel calls remain, with the same keys in the same order, because each returns a different text. I deliberately do not keep the service or the language in a field: the language is exactly what may differ between two calls to LoadLanguage, and a remembered value would turn a cheap reload into a wrong one.

The failure behaviour of LoadLanguage needs care. The null check on pApp stays first, so a null app still leaves the captions alone. If the service does not implement IATVService, the as-cast gives null and the first GetLabel call throws a NullReferenceException before any caption is written, which is also what happens today. Reading the values up front does not add a new way to end up with a half-filled set of captions.

The second repeated cost sits in the caption setters. Each one stores the value and calls Notify whether or not the text differs. Suppose FloatingHead already holds "Floating Head", the other two captions are filled as well, and LoadLanguage runs again for the same language. Today that raises Notify three times, and every binding on those captions probably re-reads a text it already shows. With a comparison in front, the same call raises it zero times.

When the language really changes, nothing is lost. If BackFlng goes from "Backing Flange" to a German text, the comparison fails, the field is written and Notify("BackFlng") is raised once, as now. String equality in C# is ordinal, so a difference in case or in a single accent still counts as a change. On first load the field is null, so any non-null label notifies. A null label over a null field stays silent, which is harmless because the view has nothing new to read.

This is the one effect a subscriber could observe: a handler that counts notifications, or uses them as a signal that labels were reloaded, would see fewer of them. I consider that acceptable for plain caption strings, and the comments on the fields and setters have to say it, since the present wording suggests that every write raises Notify.

The third part is the construction of the children. Every block creates an EDRPropertyBag and writes TabViewModel, Variable, ElementInArray and CaptionVisibility, and the six quantity editors also write Alignment. Only the variable name differs between them. WriteProperty accepts this, a string, an int and an enum value through the same call, so its value parameter is most likely object. In that case the two kinds of constant are boxed on every write: nine times for the element index, nine for the caption style and six for the alignment, which makes 24 small allocations each time the tab is initialised.

Boxing the zero and CBCaptionStyle.EDR once in static readonly objects removes those allocations for every instance. A boxed int or enum cannot be altered through an object reference in ordinary C#, so sharing it between bags and between tabs is safe. A reader that casts the value back to int or to CBCaptionStyle gets the same type and value as before, because the runtime type of the box is unchanged. If WriteProperty turned out to have a separate int overload, the value would go in through the object one instead, and that is worth a glance before merging.

A tempting further step is to fill one bag and reuse it for all nine children, rewriting only Variable. I reject it. The factories receive the bag itself, and a child may hold on to it and read from it later, in which case all nine would end up bound to the last name written. Reuse would also leak Alignment from a quantity editor into the next material editor, whose bag does not carry that entry today. A fresh bag per child is the cheap and safe choice.

Another route is to build each child only when its property is first read, which would save far more for a tab that nobody opens. But each bag passes this tab as TabViewModel, so a child may well register itself with its owner during creation, and delaying that could alter validation or saving elsewhere. The present code promises that the children are attempted by the time InitViewModel returns, and I want to keep that promise.

With the constants shared, it makes sense for the common writes to live in one place. A private helper fills the bag, one small method builds a material editor and another builds a quantity editor and adds Alignment. This also reduces the 42 WriteProperty call sites in the initialisation code to five, so there is less code to compile the first time the tab opens if the assembly is not precompiled. The gain there is modest, but it points the same way as the rest.

The error handling must keep its granularity. Each child keeps its own try block with an empty catch, and the helpers run inside it, so a throw from the bag, from a write or from a factory is swallowed at the same point as now. Since the property is assigned only after the factory returns, a failure leaves its previous value: null on a first run, or the earlier editor on a later one. Taking AllStrBckFlgDesTemp as an example, its bag gets this tab, "AllStrBckFlgDesTemp", 0, CBCaptionStyle.EDR and Alignment 0 in that order, both before and after.

Tests should pin down what must not move as well as what improves. With a fake app, one LoadLanguage call should read ATVService, Name and Language once each and request the three keys once each. A second call with identical labels should raise no change notification, and a call that alters only one label should raise exactly one. For the children, a check that the six quantity bags carry Alignment, that the three material bags do not, and that one throwing factory leaves the other eight editors built would cover the rest. The owning form creates this view model with its container alone, and that constructor call needs no change.

@@ -18,11 +18,18 @@
     {
         /// <summary>
         /// Backing fields for the three caption strings, written only through their properties so
-        /// Notify is raised.
+        /// Notify is raised when a caption changes.
         /// </summary>
         string _BackFlng;
         string _FloatHeadFlange;
         string _FloatingHead;
+
+        /// <summary>
+        /// Bag values that are the same for every child of every instance. They are boxed once here
+        /// so that building a child does not box them again.
+        /// </summary>
+        static readonly object BoxedZero = 0;
+        static readonly object BoxedCaptionStyle = CBCaptionStyle.EDR;
 
         public IFHFloatingHeadBackingRingFlangeViewModel(IUnityContainer container)
             : base(container)
@@ -34,22 +41,23 @@
 
         /// <summary>
         /// Each setter passes Notify a literal that matches the property's own name, so rename both
-        /// together.
+        /// together. Setting the text a caption already holds does not raise Notify, so reloading
+        /// the same language causes no binding refresh.
         /// </summary>
         public string FloatHeadFlange
         {
             get { return _FloatHeadFlange; }
-            set { _FloatHeadFlange = value; Notify("FloatHeadFlange"); }
+            set { if (_FloatHeadFlange == value) { return; } _FloatHeadFlange = value; Notify("FloatHeadFlange"); }
         }
         public string BackFlng
         {
             get { return _BackFlng; }
-            set { _BackFlng = value; Notify("BackFlng"); }
+            set { if (_BackFlng == value) { return; } _BackFlng = value; Notify("BackFlng"); }
         }
         public string FloatingHead
         {
             get { return _FloatingHead; }
-            set { _FloatingHead = value; Notify("FloatingHead"); }
+            set { if (_FloatingHead == value) { return; } _FloatingHead = value; Notify("FloatingHead"); }
         }
         /// <summary>
         /// Each child editor has a private setter and is assigned only in InitViewModel. It stays
@@ -66,15 +74,46 @@
         public EDRPQEditViewModel AllStrFloHdAmbTemp { get; private set; }
 
         /// <summary>
+        /// Each bag hands the factory this tab as owner, the variable name the child binds to, array
+        /// element 0 and the caption style. Every child gets a new bag, because a child may keep it.
+        /// </summary>
+        EDRPropertyBag CreateChildBag(string variable)
+        {
+            var initBag = new EDRPropertyBag();
+            initBag.WriteProperty("TabViewModel", this);
+            initBag.WriteProperty("Variable", variable);
+            initBag.WriteProperty("ElementInArray", BoxedZero);
+            initBag.WriteProperty("CaptionVisibility", BoxedCaptionStyle);
+            return initBag;
+        }
+        EDRMaterialViewModel CreateMaterialEditor(IATVApp pApp, string variable)
+        {
+            return EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, CreateChildBag(variable));
+        }
+        EDRPQEditViewModel CreateQuantityEditor(IATVApp pApp, string variable)
+        {
+            var initBag = CreateChildBag(variable);
+            // Only the quantity editors get an Alignment entry. The material editors' bags
+            // never set one.
+            initBag.WriteProperty("Alignment", BoxedZero);
+            return EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, initBag);
+        }
+
+        /// <summary>
         /// Looks up each caption with a key equal to the property name, plus the app's name and
         /// current language. A null app returns at once and leaves the existing captions unchanged.
         /// </summary>
         public override void LoadLanguage(IATVApp pApp)
         {
             if (pApp == null) { return; }
-            FloatHeadFlange = (pApp.ATVService as IATVService).GetLabel(pApp.Name, "FloatHeadFlange", pApp.Language);
-            BackFlng = (pApp.ATVService as IATVService).GetLabel(pApp.Name, "BackFlng", pApp.Language);
-            FloatingHead = (pApp.ATVService as IATVService).GetLabel(pApp.Name, "FloatingHead", pApp.Language);
+            // The service, name and language are the same for all three labels, so the app is asked
+            // for each of them only once per call.
+            var service = pApp.ATVService as IATVService;
+            var appName = pApp.Name;
+            var language = pApp.Language;
+            FloatHeadFlange = service.GetLabel(appName, "FloatHeadFlange", language);
+            BackFlng = service.GetLabel(appName, "BackFlng", language);
+            FloatingHead = service.GetLabel(appName, "FloatingHead", language);
         }
         public override void InitViewModel(IATVApp pApp)
         {
@@ -87,108 +126,53 @@
 
             try
             {
-                // Each bag hands the factory this tab as owner, the variable name the child binds
-                // to, array element 0 and the caption style.
-                var initBag = new EDRPropertyBag();
-                initBag.WriteProperty("TabViewModel", this);
-                initBag.WriteProperty("Variable", "FloHdFlgMtl");
-                initBag.WriteProperty("ElementInArray", 0);
-                initBag.WriteProperty("CaptionVisibility", CBCaptionStyle.EDR);
-                FloHdFlgMtl = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, initBag);
+                FloHdFlgMtl = CreateMaterialEditor(pApp, "FloHdFlgMtl");
             }
             catch { }
             try
             {
-                var initBag = new EDRPropertyBag();
-                initBag.WriteProperty("TabViewModel", this);
-                initBag.WriteProperty("Variable", "AllStrFloHdFlgDesTemp");
-                initBag.WriteProperty("ElementInArray", 0);
-                initBag.WriteProperty("CaptionVisibility", CBCaptionStyle.EDR);
-                // Only the quantity editors get an Alignment entry. The material editors' bags
-                // never set one.
-                initBag.WriteProperty("Alignment", 0);
-                AllStrFloHdFlgDesTemp = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, initBag);
+                AllStrFloHdFlgDesTemp = CreateQuantityEditor(pApp, "AllStrFloHdFlgDesTemp");
             }
             catch { }
             try
             {
-                var initBag = new EDRPropertyBag();
-                initBag.WriteProperty("TabViewModel", this);
-                initBag.WriteProperty("Variable", "AllStrFloHdFlgAmbTemp");
-                initBag.WriteProperty("ElementInArray", 0);
-                initBag.WriteProperty("CaptionVisibility", CBCaptionStyle.EDR);
-                initBag.WriteProperty("Alignment", 0);
-                AllStrFloHdFlgAmbTemp = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, initBag);
+                AllStrFloHdFlgAmbTemp = CreateQuantityEditor(pApp, "AllStrFloHdFlgAmbTemp");
             }
             catch { }
             // The second group of three children binds the BackFlg-prefixed variables, in the same
             // material, design, ambient order as the first group.
             try
             {
-                var initBag = new EDRPropertyBag();
-                initBag.WriteProperty("TabViewModel", this);
-                initBag.WriteProperty("Variable", "BackFlgMtl");
-                initBag.WriteProperty("ElementInArray", 0);
-                initBag.WriteProperty("CaptionVisibility", CBCaptionStyle.EDR);
-                BackFlgMtl = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, initBag);
+                BackFlgMtl = CreateMaterialEditor(pApp, "BackFlgMtl");
             }
             catch { }
             try
             {
-                var initBag = new EDRPropertyBag();
-                initBag.WriteProperty("TabViewModel", this);
-                initBag.WriteProperty("Variable", "AllStrBckFlgDesTemp");
-                initBag.WriteProperty("ElementInArray", 0);
-                initBag.WriteProperty("CaptionVisibility", CBCaptionStyle.EDR);
-                initBag.WriteProperty("Alignment", 0);
-                AllStrBckFlgDesTemp = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, initBag);
+                AllStrBckFlgDesTemp = CreateQuantityEditor(pApp, "AllStrBckFlgDesTemp");
             }
             catch { }
             try
             {
-                var initBag = new EDRPropertyBag();
-                initBag.WriteProperty("TabViewModel", this);
-                initBag.WriteProperty("Variable", "AllStrBckFlgAmbTemp");
-                initBag.WriteProperty("ElementInArray", 0);
-                initBag.WriteProperty("CaptionVisibility", CBCaptionStyle.EDR);
-                initBag.WriteProperty("Alignment", 0);
-                AllStrBckFlgAmbTemp = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, initBag);
+                AllStrBckFlgAmbTemp = CreateQuantityEditor(pApp, "AllStrBckFlgAmbTemp");
             }
             catch { }
             // The third group binds the FloHd-prefixed variables, again in material, design,
             // ambient order.
             try
             {
-                var initBag = new EDRPropertyBag();
-                initBag.WriteProperty("TabViewModel", this);
-                initBag.WriteProperty("Variable", "FloHdMtl");
-                initBag.WriteProperty("ElementInArray", 0);
-                initBag.WriteProperty("CaptionVisibility", CBCaptionStyle.EDR);
-                FloHdMtl = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, initBag);
+                FloHdMtl = CreateMaterialEditor(pApp, "FloHdMtl");
             }
             catch { }
             try
             {
-                var initBag = new EDRPropertyBag();
-                initBag.WriteProperty("TabViewModel", this);
-                initBag.WriteProperty("Variable", "AllStrFloHdDesTemp");
-                initBag.WriteProperty("ElementInArray", 0);
-                initBag.WriteProperty("CaptionVisibility", CBCaptionStyle.EDR);
-                initBag.WriteProperty("Alignment", 0);
-                AllStrFloHdDesTemp = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, initBag);
+                AllStrFloHdDesTemp = CreateQuantityEditor(pApp, "AllStrFloHdDesTemp");
             }
             catch { }
             try
             {
-                var initBag = new EDRPropertyBag();
-                initBag.WriteProperty("TabViewModel", this);
-                initBag.WriteProperty("Variable", "AllStrFloHdAmbTemp");
-                initBag.WriteProperty("ElementInArray", 0);
-                initBag.WriteProperty("CaptionVisibility", CBCaptionStyle.EDR);
-                initBag.WriteProperty("Alignment", 0);
                 // This is the last child built. Nothing after it checks which creations succeeded,
                 // so any property may still be null when InitViewModel returns.
-                AllStrFloHdAmbTemp = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, initBag);
+                AllStrFloHdAmbTemp = CreateQuantityEditor(pApp, "AllStrFloHdAmbTemp");
             }
             catch { }
         }
